When the program starts, it searches for the control device behind a splash screen. Once the splash closes, it always goes on to the main form. It does this even when the user closed the splash before the search finished, or when the device that was found reports it is not ready. The ready flag it records is never looked at. The user should get a Yes/No question explaining the situation and be able to quit cleanly at that point. Bench and demo setups without hardware need a command-line switch (/offline or -offline) that skips the question and marks the splash as offline.

Today Main opens the device and then blocks in frm.ShowDialog(). Two things end that wait: the FindDone handler calling frm.Close(), or the user closing the splash themselves. Either way the next lines run g_SdkGUI.Open(), g_EsDB.InitDB(), start the database check thread and run the main form. FindDone stores g_Device.ControlTypeVerInfo.IsReay into IsReady, but nothing reads IsReady afterwards. So the program cannot tell a successful search from a failed or abandoned one, and it treats them all the same.

There is also a private ExitApp method. It builds a message from g_SdkGUI.FindDeviceResult, appends a "do you exit the system" question and returns true only on Yes. Nothing calls it. It is plainly the prompt this startup path has been missing, so I want to wire it in rather than write a second dialog.

The first thing missing is a way to know why the splash closed. ShowDialog returns the same way whether FindDone closed it or the user did. I add a static IsFindDone flag and set it in FindDone before frm.Close(). If FindDone runs on the UI thread, the modal loop cannot end until FindDone returns, so Main would see the flag even if it were set after Close. If the event is raised on another thread, the assignment still happens before the close is requested. IsReady is already assigned before Close, so both flags are settled by the time ShowDialog returns.

After ShowDialog, the rule is simple. If the search did not finish, or the device is not ready, and offline mode is off, ask. If the answer is Yes, close the device and return from Main before the SDK GUI is opened or the database is initialised. This mirrors the tail of Main, where g_Device.Close() is the last step, but there is no matching g_SdkGUI.Close() because Open was never called. g_SdkGUI.Lock(true) was called earlier. Whether Lock needs a matching release on shutdown is something I still have to check. The normal path never releases it explicitly either, so I leave that alone. If the answer is No, startup continues exactly as it does now.

ExitApp gains a bool parameter saying whether the search finished. When it did, the message still comes from g_SdkGUI.FindDeviceResult, which probably describes what was or was not found. When the user cancelled the search, that result is likely meaningless, so the message becomes a short "device search was cancelled" text through GetLanguageStr. Changing the signature is safe because the method is private and has no callers. A separate method for the cancelled case would duplicate the whole MessageBox block for one line of text.

ExitApp has one side effect that matters now that it really runs: it writes g_ConPar.LanguageID = 1 and never puts it back. MachinePar is a shared instance, and frmMain probably reads the language from it. Answering No would then silently switch the main form to the second language. I keep the prompt itself as it is, still forced to the second-language strings, so the dialog text does not change. I save the previous LanguageID before forcing it and restore it just before returning. I use var for the saved value because the property's exact type is not in front of me; the switch in GetLanguageStr compares it to integer cases. The comment about setting LanguageID to 1 is extended to say the old value comes back.

For offline use, Main takes string[] args, which WinForms accepts for an STAThread entry point. A small HasOfflineSwitch helper looks for /offline or -offline, trimmed and compared with StringComparison.OrdinalIgnoreCase. It returns false for a null array. I check both prefixes because Windows tools mix the two conventions, and ignoring case avoids surprising failures from shortcuts typed by hand. The flag is read at the very top of Main, before the splash is initialised. That way the splash's paint handler can draw an "Offline mode" line under the version string, at the same x as the version and a little lower, using the existing normal font and brush, so the operator sees that the question will be skipped. Offline mode only suppresses the question. The device is still opened and the splash still waits for the search or for the user, as today.

I considered two other designs. One is a timeout on the splash. That would need a timer and assumptions about which thread FindDone fires on, and it does not address a device that is found but not ready. The other is to act on the failure inside FindDone itself. FindDone may run off the UI thread, and it would have no way to handle the user-cancel case. Making the decision in Main after ShowDialog keeps it on the UI thread and sees both outcomes in one place.

On edge cases, the user may cancel the splash and then the search finishes while the question is open. FindDone would then set IsReady and call frm.Close() on an already closed form, which is the same situation as today when the splash is closed early. The decision has already been made on the earlier values, which is what the user saw when they closed the splash. If they choose Yes, g_Device.Close() probably stops any search still running, though that still has to be checked against the device class. ExitApp calls FindDeviceResult before g_SdkGUI.Open(). That is probably fine because it reports the search result rather than GUI state, but I mean to confirm it.

Two examples. Suppose the search finishes and IsReay is true. Today the main form opens. With the change, IsFindDone is true and IsReady is true, the condition fails, and the main form opens exactly as before with no dialog. Now suppose the device is found but IsReay is false, and there are no arguments. Today the main form opens anyway with an unready device. With the change, a Hand-icon Yes/No box appears. Its text is the FindDeviceResult string, three newlines, and "是否退出系統？", because LanguageID is forced to 1 during the prompt. Yes closes the device and ends the process. No restores the saved LanguageID and continues into the main form. Started with -OFFLINE, the same device state skips the box, and the splash shows the offline line.

A test, or at least a manual check, should pin down several things. HasOfflineSwitch returns true for "/offline", "-Offline" and " /OFFLINE ", and false for "offline", an empty array and null. A cancelled splash produces the cancellation message rather than the FindDeviceResult text. Answering No leaves g_ConPar.LanguageID at whatever value it had before the prompt. Answering Yes returns before InitDB and never starts the database check thread.

Nothing else in the file needs to change. The database thread, Application.Run and the shutdown order after the main form closes stay as they are. GetLanguageStr is reused as is for the two new strings, which keeps the three-language pattern the file already follows.

@@ -18,6 +18,8 @@
     internal static class Program
     {
         static private bool IsReady;
+        static private bool IsFindDone;
+        static private bool IsOffline;
         private static ControlDevice g_Device;
         static private IMotor g_Motor;
         static private ILineScale g_LineScale;
@@ -29,8 +31,9 @@
         
 
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
+            IsOffline = HasOfflineSwitch(args);
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -52,6 +55,16 @@
             // ShowDialog blocks until FindDone or the user closes the splash, so the steps below
             // wait for the device search.
             frm.ShowDialog();
+            // If the search was cancelled or the device is not ready, ask whether to exit; the
+            // offline switch skips the question and always continues.
+            if (!IsOffline && (!IsFindDone || !IsReady))
+            {
+                if (ExitApp(IsFindDone))
+                {
+                    g_Device.Close();
+                    return;
+                }
+            }
             g_SdkGUI.Open();
             g_EsDB.InitDB();
 
@@ -70,6 +83,8 @@
         private static void FindDone()
         {
             IsReady = g_Device.ControlTypeVerInfo.IsReay;
+            // Set before Close so Main sees it as soon as ShowDialog returns.
+            IsFindDone = true;
             frm.Close();
             
         }
@@ -90,17 +105,30 @@
             graphics.DrawString(strTitle, fontTitle, brush1, 380, 5);
             graphics.DrawString(strWelcome2, fontNormal, brush2, 700, 38);
             graphics.DrawString(strWelcome1, fontTitle, brush1, 150, 550);
+            if (IsOffline)
+            {
+                graphics.DrawString(GetLanguageStr("Offline mode", "离线模式", "離線模式"), fontNormal, brush2, 700, 55);
+            }
 
         }
 
-        static bool ExitApp()
+        static bool ExitApp(bool bFindDone)
         {
             // The returned value is true only when the user answers Yes.
             bool bRet = false;
             string strMessage = "";
-            // Setting LanguageID to 1 makes GetLanguageStr return its second argument.
+            var oldLanguageID = g_ConPar.LanguageID;
+            // Setting LanguageID to 1 makes GetLanguageStr return its second argument; the previous
+            // value is restored before returning so the rest of the program keeps its language.
             g_ConPar.LanguageID = 1;
-            g_SdkGUI.FindDeviceResult(out strMessage);
+            if (bFindDone)
+            {
+                g_SdkGUI.FindDeviceResult(out strMessage);
+            }
+            else
+            {
+                strMessage = GetLanguageStr("The device search was cancelled.", "设备搜索已取消。", "設備搜尋已取消。");
+            }
             strMessage += "\n\n\n";
             strMessage += GetLanguageStr("Do you exit the system?", "是否退出系統？", "是否退出系統？");
             if (DialogResult.Yes == MessageBox.Show(null, strMessage, "", MessageBoxButtons.YesNo,
@@ -108,7 +136,30 @@
             {
                 bRet = true;
             }
+            g_ConPar.LanguageID = oldLanguageID;
             return bRet;
+        }
+
+        /// <summary>
+        /// True when the command line holds /offline or -offline (any case), which starts the
+        /// program without asking about a cancelled search or a device that is not ready.
+        /// </summary>
+        static private bool HasOfflineSwitch(string[] args)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+            foreach (string arg in args)
+            {
+                string strArg = arg.Trim();
+                if (string.Equals(strArg, "/offline", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(strArg, "-offline", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
